A node that sits under collapsed nodes has no row in the tree, and nothing on the node can bring it into view or even say that it is hidden. Code that wants the user to see a particular folder has to walk up and open every node above it by hand. It should be possible to ask a node whether it is shown, and to have everything above it opened in one call. The request should also hold when the branch is still being built and only joins the tree later. Nodes nobody asks about keep behaving as they do today.

Expansion is entirely local to a node today. `IsExpanded` returns the node's own `isExpanded`, and `Collapse` sets that one field to false and reports `IsExpanded`. Neither says anything about the nodes above. A node can therefore be expanded and still have no row, because something higher up is collapsed. The tree presumably steps into a node's children only when that node is expanded, since it asks each one for `IsExpanded`.

Take a branch Accounts > Work > Invoices with Accounts and Work both collapsed. Calling `Expand` on Invoices changes only Invoices, so the user still sees just Accounts. `Invoices.IsExpanded` is then true, which is misleading if somebody reads it as "the user can see this". `Bounds` is no substitute either: its own comment says it is where the node was last drawn, which can be out of date once a parent closes.

I want two members. `IsShown` answers the question: false out of a tree, false if any node on the `Parent` chain is collapsed, true otherwise. In the example it is false for Invoices and for Work, and true for Accounts if that is at the top of the tree. It deliberately knows nothing about scrolling, and its comment says so, because the node only knows its place in the hierarchy. `ExpandParents` does the work: from Invoices it opens Work, then Accounts, and leaves the expansion of Invoices itself alone. After that `IsShown` is true for all three.

I could set `isExpanded` directly on each ancestor and report once at the end, which would spare the tree some work. I prefer going through `Expand`, because each opened node then reports its own `IsExpanded` change, and a subclass such as `TreeNodeEx` may well depend on that. Nodes that are already open are skipped, so a second call on a shown node reports nothing. Going from the nearest parent upwards also means the outermost node opens last, when everything beneath it is already in its final state.

The awkward case is a branch put together before it reaches the tree. If Invoices is under Work, Work is under nothing yet, and I ask to reveal Invoices, only Work can be opened. When Work later goes under a collapsed Accounts, the request would be lost without any sign. Remembering it on Invoices does not help, because it is Work that receives the new owner. So the request is left on the topmost node reached, in `expandParentsWhenAdded`, whenever that node is not in a tree.

`SetOwner` is where the wait ends. Once the new collection is stored and the existing notifications have gone out, a node with a waiting request clears it and calls `ExpandParents` again. If the new parent is itself still outside a tree, the request moves up to the new topmost node; if the tree has been reached, it ends there. The check on `collection` keeps a node that is being taken out from acting on it. For any node without a request the flag is false, so the added condition does nothing and existing callers get the same notifications in the same order.

One limit I accept: if the asked-for node is taken out of its unfinished branch, the waiting request stays on the branch's top node, and that node's next parent still opens. Tracking which descendant asked would need more bookkeeping than an extra open node justifies. I also still have to check that opening the parent from within `SetOwner` suits the collection at that moment, though `SetOwner` already reports `Parent` at the same stage, so the tree is probably notified there anyway.

Tests should pin down the three-level example both ways: revealing inside a tree, and revealing first with the branch attached afterwards, including in two steps so that the request moves up twice. They should also check that the node's own expansion is untouched, that `IsShown` is false out of a tree, that an already open parent reports no change, and that attaching a branch nobody asked about leaves a collapsed parent collapsed.

@@ -19,6 +19,7 @@
         private Color checkColor;
         private bool showCheckbox = true;
         private bool isExpanded;
+        private bool expandParentsWhenAdded;
         private TreeNodeCollection collection;
 
         public TreeNode(string text)
@@ -105,6 +106,23 @@
 
         public bool IsExpanded => isExpanded;
 
+        /// <summary>
+        /// Whether it has a row in a tree: it is in one and each node above it is expanded. The
+        /// row may still be scrolled out of sight.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    if (!node.isExpanded)
+                        return false;
+                }
+                return TreeView != null;
+            }
+        }
+
         /// <summary>Where it was last drawn, in the tree's client area.</summary>
         public Rectangle Bounds { get; internal set; }
 
@@ -112,6 +130,23 @@
         {
             isExpanded = true;
             ReportPropertyChanged("IsExpanded");
+        }
+
+        /// <summary>
+        /// Expands each node above it, so that it is shown; it is not expanded itself. Out of a
+        /// tree, the nodes its branch is put under later are expanded too, up to the tree.
+        /// </summary>
+        public void ExpandParents()
+        {
+            var top = this;
+            while (top.Parent != null)
+            {
+                top = top.Parent;
+                if (!top.isExpanded)
+                    top.Expand();
+            }
+            // The top node is the one that gets the next owner, so the request waits there.
+            top.expandParentsWhenAdded = top.TreeView == null;
         }
 
         public void Collapse()
@@ -128,6 +163,11 @@
             ReportPropertyChanged("Parent");
             if (tree != null && tree != TreeView)
                 tree.NodesChanged();
+            if (expandParentsWhenAdded && collection != null)
+            {
+                expandParentsWhenAdded = false;
+                ExpandParents();
+            }
         }
 
         protected void ReportPropertyChanged(string property)
